The parser tests collect what the properties reader yields into an untyped Hashtable, so every value is compared as a plain object. The tests should hold the parsed entries as string keys and string values, so that comparisons and failures are about strings.

Today Read walks the PropertiesResourceReader's IDictionaryEnumerator and stores each Key and Value in a non-generic Hashtable. Two tests then index that table: `Hashtable read = Read(...)`, followed by calls like `Assert.Equal("Hello {0} and {1}", read["GREETING"])`. The indexer returns object, so xUnit picks the generic object overload of Assert.Equal, not its string comparison. A key the parser splits wrongly also comes back as null, not as an error. With the input line `a\=b = c`, a reader that failed to unescape the key would make `read["a=b"]` yield null, and the test would only report that "c" did not equal null. It would not say that the key was missing. Hashtable is the pre-generics idiom, and nothing in these tests needs its untyped storage. The parser is meant to produce text keys and text values.

I want Read to return a Dictionary<string, string>, filled by casting each e.Key and e.Value to string. The two `Hashtable read` locals take that type. A value the reader hands back that is not a string now fails at once inside Read with an invalid cast, instead of being compared as an object later. A missing key now throws KeyNotFoundException from the indexer, which names the problem directly. Every key the tests index is one they expect to be present, so no assertion gets weaker. Each one fails sooner and more precisely. Assert.Equal on two strings now uses xUnit's string overload.

I am keeping the IDictionaryEnumerator loop rather than switching to a foreach over the reader. That would depend on the reader probably implementing IEnumerable, which I would still have to check. System.Collections stays imported for the enumerator, and System.Collections.Generic is added. The Count check, which expects 5, and `read.ContainsKey("! bang comment")` work the same on Dictionary. The comment about Read keeping the last value it is given stays true, because assignment through the indexer still overwrites, so `dup` still checks that the reader passes on only "first". The file header says Read drains into a Hashtable, so that sentence has to change to match.

For `GREETING = Hello %1 and %2`, the entry is now the string "Hello {0} and {1}" and is compared as a string, not as an object.

@@ -1,13 +1,14 @@
 /*
  * Tests the reading of .properties text files into key/value tables, and the lookup of their
  * strings by culture, folder and facility through ResManagerEx. Read drains a
- * PropertiesResourceReader's enumerator into a Hashtable so the parser's output can be checked key
- * by key. NewFolder gives each test a fresh temporary directory, so file names never collide
- * between tests. The culture test changes the static ResManagerEx.Culture and restores it in a
- * finally block, because that setting is shared across the whole process.
+ * PropertiesResourceReader's enumerator into a typed string Dictionary so the parser's output can
+ * be checked key by key. NewFolder gives each test a fresh temporary directory, so file names never
+ * collide between tests. The culture test changes the static ResManagerEx.Culture and restores it
+ * in a finally block, because that setting is shared across the whole process.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -26,12 +27,12 @@
 		return dir;
 	}
 
-	static Hashtable Read(string path)
+	static Dictionary<string, string> Read(string path)
 	{
-		Hashtable read = new Hashtable();
+		Dictionary<string, string> read = new Dictionary<string, string>();
 		IDictionaryEnumerator e = new PropertiesResourceReader(path).GetEnumerator();
 		while (e.MoveNext())
-			read[e.Key] = e.Value;
+			read[(string)e.Key] = (string)e.Value;
 		return read;
 	}
 
@@ -48,7 +49,7 @@
 			"UNTRANSLATED=only in base\n");
 		File.WriteAllText(Path.Combine(dir, "propjob_fr.properties"), "GREETING=Bonjour %1 et %2\n");
 
-		Hashtable read = Read(Path.Combine(dir, "propjob.properties"));
+		Dictionary<string, string> read = Read(Path.Combine(dir, "propjob.properties"));
 		// The comment line gives no entry and the continued LONG line counts as one, so the text
 		// yields GREETING, LONG, ESCAPES, KEY and UNTRANSLATED.
 		Assert.Equal(5, read.Count);
@@ -110,7 +111,7 @@
 			"dup = first\n" +
 			"dup = second\n" +
 			"bare\n");
-		Hashtable read = Read(path);
+		Dictionary<string, string> read = Read(path);
 		// An escaped = belongs to the key, so the first unescaped separator splits a=b from c.
 		Assert.Equal("c", read["a=b"]);
 		// Only the first = separates; the second stays in the value.
